When the add-device call for hidden accounts gets a success response whose body is unreadable or lacks a usable device or player id, the caller's request never reaches a final state, so anything polling it can wait forever, and half of the identity may already be overwritten. Such a response, including one with an empty id, should end in error and leave the stored ids alone. Failed requests should also carry the server's error code, so callers can recognise a missing device and attempt recovery. A failed player fetch should pass on its response and error codes too.

The completion handler for the hidden-account add-device call has two jobs. It stores the device and player ids, fetches an access token and loads player data, and it also settles the caller's request so that whoever polls it can move on. The first job is fine when the server answers as expected. The second has a hole on the success side and leaves too little information on the failure side.

The hole is in how the ids are read. Once the response text is neither empty nor "{}", the handler calls GetContent and indexes the result directly, casting j["device_id"] and j["player_id"] to string. A body that fails to parse, a null dictionary, an absent key or an id sent as a number all throw at that point. Nothing around those lines catches the exception, and the handler is an iterator, so the exception ends it before sWebReq gets any status at all.

Take a success body of {"device_id":"d1"}. Under the present lines WebRequest.mDeviceId becomes "d1", then the lookup of player_id throws KeyNotFoundException. The request keeps whatever state it had before, which is probably still an in-progress one, so a caller that waits for it to finish probably waits forever. On top of that, the new device id now sits beside the old player id, a pair that the server never handed out together.

With the new lines the same body gives "d1" for the device id and an empty string for the player id. The handler sees that one of them is empty, leaves both static ids untouched, ends the request in error with the handler's response code and an empty error code, and stops. The token call and the player fetch never start, which is right because both would be working with an identity that was never properly received.

The failure side has a smaller problem. When the transport fails, the handler copies the response code to the request and marks it as failed, and only afterwards parses the body for error_code. The parsed value goes into a local that drives the dialogs and is then dropped. STACK_WEBREQ already has a public errorCode field that starts as an empty string, but this handler never fills it.

That matters most for DAS.CONNECT.DEVICE_DOES_NOT_EXIST. That branch shows no dialog, and its comment says that recovery is to be tried when the device does not exist. Somebody outside has to make that decision, yet the request gives them only a response code. If the server answers 404 with that code, the request today ends with responseCode 404 and errorCode "". With the change it ends with responseCode 404 and errorCode "DAS.CONNECT.DEVICE_DOES_NOT_EXIST", which a caller can compare directly.

I want the reason and the status to be written together, so STACK_WEBREQ gets a small SetError method that takes the response code and error code and sets the status last. The order matters to anything that reacts to the status: by the time it sees an error, the reason is already there. In the handler this means reading the error body before marking the request rather than after. Both happen without a yield in between, so a poller on the main thread notices no shift in timing, and the request still turns to error before any dialog opens.

I considered wrapping the success branch in one try block with a catch that marks the request as failed. C# does not allow a yield return inside a try block that has a catch clause, and this branch yields for the token call and the player fetch. Moving the whole chain into another coroutine would not help either, since the same restriction follows it there. The parts that can throw on bad input are the parse and the casts, so isolating those is both enough and simpler.

That gives two small helpers. One reads the body as a dictionary and returns an empty dictionary when parsing throws or yields null. The other fetches one string from it and returns "" when the key is absent or the value is not a string. The error path and the identity path can then share the same tolerant reading, whereas at present one swallows exceptions and the other trusts the body completely. Swallowing is acceptable here because the caller still learns about the failure through the request.

An id that is present but null or empty needs a decision. Today a null id passes through the cast without complaint and the chain carries on with it. I treat it as missing, because a token request made with no device id has no useful outcome. This is a change in behaviour for odd responses, but not for any response that supplies two real ids: those are stored with the same values and the chain continues from the same place.

The empty-body case has to stay as it is. The comment above the check explains that a 202 leaves the download handler without data and must not cause a retry, so text of "" or "{}" still bypasses the id reading completely. My check sits inside the branch for non-empty text and cannot turn that case into an error.

The new early exit also sets the manager's own m_NetStatus to error. CPresentBox returns early while the static isStatusConnecting is true, and that property reads m_NetStatus, so marking only the single request could leave other screens believing that a connection is still open. I show no dialog for this case, since there is no server code to explain and new player-facing text is a separate decision.

When the player fetch that follows fails, the caller's request is marked as failed with nothing else set. It should receive the fetch's responseCode and errorCode instead, because that is the call that really failed. Whether the fetch's own completion fills its errorCode still has to be checked; if it does not, the caller gets an empty string, which is no worse than today. SetError turns a null code into "" so that comparisons stay simple. I leave the result of the token call alone, as its callback probably deals with its own errors.

Tests should pin down the two bodies above, plus one with unparsable text and one with a numeric player_id. Each malformed success should end in error with mDeviceId and mPlayerId unchanged and no token request sent. A complete body should still store both ids, and "{}" should still finish without an error. For the failure side, a body without error_code should leave errorCode empty and open no dialog, and a failed fetch should hand its codes to the caller's request.

@@ -231,7 +231,23 @@
                 get { return m_NetStatus == ENetStatus.Error; }
             }
             
+            /// <summary>
+            /// Error code the server returned for a failed request. Empty when it gave none.
+            /// </summary>
             public string errorCode = "";
+
+            /// <summary>
+            /// 通信エラーとして終了させる
+            /// </summary>
+            /// <param name="i_ResponseCode"></param>
+            /// <param name="i_ErrorCode"></param>
+            public void SetError(long i_ResponseCode, string i_ErrorCode)
+            {
+                // The status goes last, so whoever sees the error can already read its reason.
+                responseCode = i_ResponseCode;
+                errorCode = i_ErrorCode ?? "";
+                SetStatus(ENetStatus.Error);
+            }
 
             /// <summary>
             /// コンストラクタ
@@ -402,34 +418,21 @@
         /// Completion handler for the hidden-account add-device call. On failure it shows a dialog
         /// for maintenance or authentication errors and marks the request failed. On success it
         /// stores the returned device and player ids, fetches an access token, then loads player
-        /// data before the caller's request is released.
+        /// data before the caller's request is released. A success response without usable ids and
+        /// a failed player fetch also end the request in error. A failed request carries the
+        /// response code and the server's error code.
         /// </summary>
         private IEnumerator OnTORVATRAAddDeviceCallback(STACK_WEBREQ sWebReq, WebRequestHandler i_RequestHandler, WebRequest.CompleteParam i_CompParam)
         {
             // A network error, an HTTP error status or a timeout all take this failure branch.
             if (i_RequestHandler.isNetworkError || i_RequestHandler.isHttpError || i_CompParam.mTimeOut)
             {
+                // Reading the error body is best effort: an unreadable body leaves errorCode empty,
+                // and then no dialog is shown.
+                string errorCode = _GetAddDeviceString(_ReadAddDeviceContent(i_RequestHandler), "error_code");
                 if(sWebReq != null)
-                {
-                    sWebReq.responseCode = i_RequestHandler.responseCode;
-                    sWebReq.SetStatus(ENetStatus.Error);
-                }
-                
-                string errorCode = "";
-                // Reading the error body is best effort: any exception leaves errorCode empty, and
-                // then no dialog is shown.
-                try
-                {
-                    var content = i_RequestHandler.GetContent<Dictionary<string, object>>();
-                    if (content != null && content.ContainsKey("error_code"))
-                    {
-                        errorCode = content["error_code"] as string;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                    sWebReq.SetError(i_RequestHandler.responseCode, errorCode);
+
                 if (!string.IsNullOrEmpty(errorCode))
                 {
                     // Both maintenance codes show a maintenance dialog.
@@ -454,6 +457,7 @@
                     else if (errorCode == "DAS.CONNECT.DEVICE_DOES_NOT_EXIST")
                     {
                         //デバイスが存在しない場合はリカバリ試行
+                        //呼び出し側はリクエストのerrorCodeで判別する
                     }
                     else
                     {
@@ -475,9 +479,22 @@
                 //→リトライさせない。
                 if (i_RequestHandler.Request.downloadHandler.text != "" && i_RequestHandler.Request.downloadHandler.text != "{}")
                 {
-                    var j = i_RequestHandler.GetContent<Dictionary<string, object>>();
-                    WebRequest.mDeviceId = (string)j["device_id"];
-                    WebRequest.mPlayerId = (string)j["player_id"];
+                    var content = _ReadAddDeviceContent(i_RequestHandler);
+                    string deviceId = _GetAddDeviceString(content, "device_id");
+                    string playerId = _GetAddDeviceString(content, "player_id");
+
+                    // Both ids are needed to go on. Without them the current ids stay as they are
+                    // and the request ends here, so nothing keeps waiting on it.
+                    if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(playerId))
+                    {
+                        if(sWebReq != null)
+                            sWebReq.SetError(i_RequestHandler.responseCode, "");
+                        m_NetStatus = ENetStatus.Error;
+                        yield break;
+                    }
+
+                    WebRequest.mDeviceId = deviceId;
+                    WebRequest.mPlayerId = playerId;
 
                     // Auth keys are reset with the newly returned device id before the
                     // access-token request, which also sends that device id.
@@ -508,8 +525,9 @@
                     }
                     else
                     {
+                        // The player fetch is the call that failed, so its codes are passed on.
                         if(sWebReq!=null)
-                            sWebReq.SetStatus(ENetStatus.Error);
+                            sWebReq.SetError(wr.responseCode, wr.errorCode);
                     }
                 }
                 else
@@ -518,6 +536,36 @@
                         sWebReq.SetStatus(ENetStatus.Done);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an add-device response body. A body that cannot be parsed gives an empty
+        /// dictionary, never null.
+        /// </summary>
+        private Dictionary<string, object> _ReadAddDeviceContent(WebRequestHandler i_RequestHandler)
+        {
+            Dictionary<string, object> content = null;
+            try
+            {
+                content = i_RequestHandler.GetContent<Dictionary<string, object>>();
+            }
+            catch (Exception)
+            {
+                // The callers treat missing values as the failure.
+            }
+            return content ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or an empty string when the key is absent or
+        /// its value is not a string.
+        /// </summary>
+        private string _GetAddDeviceString(Dictionary<string, object> i_Content, string i_Key)
+        {
+            object value;
+            if (!i_Content.TryGetValue(i_Key, out value))
+                return "";
+            return value as string ?? "";
         }
         #endregion
 
